The sign-in page always masks the password field, and there is no way to see what has been typed. On a phone, or with a long password, a single mistyped character sends the user into the failure alert with no clue what went wrong, so they retype blind. Users want to check the password before pressing Continue. The wanted outcome is a "Show password" option directly under the password field. It starts off so the field is masked as today, shows the typed characters while ticked, and leaves the entered value, validation and the sign-in flow unchanged.

Today the password input is rendered with a fixed `type` of `"password"`. Its value comes from `loginModel.Password` through `BindConverter.FormatValue`, and a binder on `onchange` writes it back. Nothing else on the page affects how that field is displayed. The component's only display state is `LoginFailureHidden` and `Error`, and both exist for the failure alert. So the gap is simply that the page has no state for "show the password" and no control to change it.

The fix rests on how this component is already built. Instead of the literal `"password"`, the `type` attribute should come from a boolean on the component: `ShowPassword ? "text" : "password"`. The input keeps its sequence number 48 and its `type` attribute keeps 50, so the renderer sees the same element on every render and only updates that one attribute. The browser keeps what the user has typed when an input's type flips between password and text, and the value attribute still comes from the model. Nothing about the entered password is lost.

For the control I want a checkbox under the field with a label reading "Show password". The file already shows the idiom for two-way binding: `FormatValue` for the current value, `EventCallback.Factory.CreateBinder(this, __value => ... = __value, current, culture: null)` on `onchange`, then `SetUpdatesAttributeName`. For a checkbox the bound attribute is `checked` rather than `value`. `FormatValue` on a bool returns the bool itself, so `checked` is emitted only while `ShowPassword` is true and left off otherwise. The `hidden` attribute on the alert behaves the same way. `CreateBinder` has a bool overload, and with a bool existing value the lambda binds to it, so no new import is needed.

I also considered a small eye button placed inside the input, as many sign-in pages do. That would mean wrapping the input in a positioned container opened before sequence 48, and every number from 48 onwards would have to shift. It would also need a click handler method and `type="button"` so it does not submit the `EditForm`. A plain checkbox beneath the validation message fits the form's existing `fv-row` layout and needs no new method. It also cannot submit the form by accident, because a checkbox change is not a submit.

The new state lives next to `LoginFailureHidden` as a public auto-property with the same shape, `public bool ShowPassword { get; set; }`. It is left at the default `false`, so the first render is identical to today: `type="password"` and the box unticked. I keep it on the component, not on `LoginModel`, deliberately. `EditForm` validates the whole model, and a display preference has no place among the data annotations or in the `CBUser` that `HandleValidSubmit` builds from the model. `HandleValidSubmit` itself does not need to change.

The comment on `BuildRenderTree` asks that sequence numbers stay constant, ascending literals, and that new markup shift the later numbers instead of reusing existing ones. The checkbox block belongs after the password `ValidationMessage` (which ends at 57) and before the `fv-row` div closes. So the new frames take 58 through 67. That covers the whitespace markup, the wrapper div and its class, the input with class, type, id, checked and onchange, and then the label markup. The frames that followed shift by ten: the submit-area whitespace goes from 58 to 68, the big submit and phone-login markup from 59 to 69, and the two outer markup frames at 60 and 61 become 70 and 71.

The numbers inside the `ChildContent` lambda and the outer builder's numbers belong to different builders, but I keep them ascending across both. The outer markup after `CloseComponent` moves past 67 even though it lives in a different builder scope. Otherwise 60 and 61 would repeat numbers now used inside the form, though in a different builder.

The checkbox needs an `id` so that the label's `for` points at it and clicking the text toggles the box. I use `kt_sign_in_show_password`, following the `kt_sign_in_form` and `kt_sign_in_submit` naming already on the page. It is unique on the page. It is not `kt_sign_in_submit`, so the comment tying that id to `OnIndicator` and `OffIndicator` stays true. That comment sits just above the submit markup, and I keep it there when that frame moves to 69.

One interaction deserves thought: the user types into the password field and then clicks the checkbox. The click moves focus out of the password input, and the browser raises `change` on the password field as it loses focus. That happens before the checkbox's own change. So `loginModel.Password` already holds the typed text when the re-render with `type="text"` happens, and the value attribute written from the model matches what is on screen. If the order were ever different, the DOM value survives a type switch anyway, and the next commit of the field writes it back.

Other edge cases behave sensibly. After a failed login the page stays put with the form intact, and `ShowPassword` keeps whatever the user chose, so they can look at what they just sent. On success the page navigates away, either to `/profile` or with a forced reload to `/`, so the state does not linger. The email field is untouched. The `ValidationMessage` for the password still points at `loginModel.Password` and renders above the checkbox, so an empty password still shows its annotation message in the same place.

As an example, a user types `Abc123!` into the password field. Under the present lines the field renders with `type="password"` and the user sees seven dots, with no way to reveal them. Under the new lines the initial render is the same: `ShowPassword` is false, `type="password"`, and no `checked` attribute on the box. Ticking the box sets `ShowPassword` to true through the binder. The re-render then produces `type="text"` and `checked` on the checkbox, and `Abc123!` is visible. Unticking sets it back to false, which restores `type="password"` and drops `checked`.

The page's header comment describes what the render method builds, so I extend it with a sentence about the checkbox and its masked starting state. I also put a short comment above the `type` attribute and above the new block, in the style of the surrounding notes. No other comment becomes false: the one on `AddAttribute(24, "hidden", ...)` and the ones in `HandleValidSubmit` describe code I am not touching.

A component test should pin down four things. The first render has the password input with `type="password"` and an unchecked `kt_sign_in_show_password` box. Raising change with `true` on the box re-renders the input as `type="text"` and keeps a value already bound to `loginModel.Password`. Raising change with `false` brings back `type="password"`. Submitting valid credentials with the box ticked still hands `AuthenticationService.Login` a `CBUser` with the same `UserName` and `Password` as before.

Callers outside the page are not affected. `IAuthenticationService.Login(CBUser)` is called exactly as before. `LoginWithMobile` has its own `Login` method and its own render tree and shares nothing with this component. The route `/login`, the layout, the public `LoginFailureHidden` property and the indicator helpers all stay as they are. The only outward difference is the new public `ShowPassword` property and the extra checkbox in the rendered markup.

@@ -1,7 +1,8 @@
 /*
  * Renders a sign-in page at /login inside an empty layout and runs the sign-in round trip. The
  * render method builds a form bound to loginModel: the email and password inputs write back to it
- * on change, and data-annotation messages appear under each field. Once validation passes,
+ * on change, and data-annotation messages appear under each field. A checkbox under the password
+ * field switches it between masked and plain text; it starts masked. Once validation passes,
  * HandleValidSubmit turns a busy indicator on for the submit button through JavaScript, copies the
  * model into a CBUser and asks the injected authentication service to log in. On failure it turns
  * the indicator off and reveals an alert with the service's message. On success it navigates to
@@ -145,7 +146,10 @@
                 __builder2.AddMarkupContent(47, "<div class=\"d-flex flex-stack mb-2\"><label class=\"form-label fw-bold text-dark fs-6 mb-0\">Password</label>\r\n                            \r\n                            \r\n                            <a href=\"/authentication/sign-in/password-reset.html\" class=\"link-primary fs-6 fw-bold\">\r\n                                Forgot Password ?\r\n                            </a></div>\r\n                        \r\n                        \r\n                        ");
                 __builder2.OpenElement(48, "input");
                 __builder2.AddAttribute(49, "class", "form-control form-control-lg form-control-solid");
-                __builder2.AddAttribute(50, "type", "password");
+                // The type follows ShowPassword, so ticking the box below the field shows the typed
+                // characters and unticking it masks them again. The value and the binder do not
+                // depend on the type, so what has been typed is kept across the switch.
+                __builder2.AddAttribute(50, "type", ShowPassword ? "text" : "password");
                 __builder2.AddAttribute(51, "name", "password");
                 __builder2.AddAttribute(52, "autocomplete", "off");
                 __builder2.AddAttribute(53, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(
@@ -162,18 +166,40 @@
                                                            () => loginModel.Password
                 ));
                 __builder2.CloseComponent();
-                __builder2.CloseElement();
-                __builder2.AddMarkupContent(58, "\r\n                    \r\n                    \r\n                    ");
+                __builder2.AddMarkupContent(58, "\r\n                            ");
+                // A checkbox under the password field switches the field between masked and plain
+                // text. It is bound to ShowPassword the same way the inputs above are bound to
+                // loginModel, so it writes back on change and is not part of the form model.
+                __builder2.OpenElement(59, "div");
+                __builder2.AddAttribute(60, "class", "form-check form-check-custom form-check-solid mt-3");
+                __builder2.OpenElement(61, "input");
+                __builder2.AddAttribute(62, "class", "form-check-input");
+                __builder2.AddAttribute(63, "type", "checkbox");
+                __builder2.AddAttribute(64, "id", "kt_sign_in_show_password");
+                // FormatValue returns the bool itself, so checked is rendered only while
+                // ShowPassword is true and left off otherwise.
+                __builder2.AddAttribute(65, "checked", Microsoft.AspNetCore.Components.BindConverter.FormatValue(
+                                                                                                        ShowPassword
+                ));
+                __builder2.AddAttribute(66, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => ShowPassword = __value, 
+                                                                                                                        ShowPassword
+                , culture: null));
+                __builder2.SetUpdatesAttributeName("checked");
+                __builder2.CloseElement();
+                __builder2.AddMarkupContent(67, "<label class=\"form-check-label\" for=\"kt_sign_in_show_password\">Show password</label>");
+                __builder2.CloseElement();
+                __builder2.CloseElement();
+                __builder2.AddMarkupContent(68, "\r\n                    \r\n                    \r\n                    ");
                 // The id kt_sign_in_submit on this button must match the string HandleValidSubmit
                 // passes to OnIndicator and OffIndicator. If you rename one, rename the other.
-                __builder2.AddMarkupContent(59, "<div class=\"text-center\"><button type=\"submit\" id=\"kt_sign_in_submit\" class=\"btn btn-lg btn-primary w-100 mb-5\"><span class=\"indicator-label\">\r\n                                Continue\r\n                            </span>\r\n\r\n                            <span class=\"indicator-progress\">\r\n                                Please wait... <span class=\"spinner-border spinner-border-sm align-middle ms-2\"></span></span></button>\r\n                        \r\n                        \r\n                        <div class=\"text-center text-muted text-uppercase fw-bold mb-5\">or</div>\r\n                        \r\n                            <a href=\"login2\" class=\"btn btn-flex flex-center btn-light btn-lg w-100 mb-5\"><img alt=\"Logo\" src=\"_content/ALLALIO.RCLComponent/assets/media/svg/brand-logos/google-icon.svg\" class=\"h-20px me-3\">\r\n                                Continue with Phone\r\n                            </a></div>");
+                __builder2.AddMarkupContent(69, "<div class=\"text-center\"><button type=\"submit\" id=\"kt_sign_in_submit\" class=\"btn btn-lg btn-primary w-100 mb-5\"><span class=\"indicator-label\">\r\n                                Continue\r\n                            </span>\r\n\r\n                            <span class=\"indicator-progress\">\r\n                                Please wait... <span class=\"spinner-border spinner-border-sm align-middle ms-2\"></span></span></button>\r\n                        \r\n                        \r\n                        <div class=\"text-center text-muted text-uppercase fw-bold mb-5\">or</div>\r\n                        \r\n                            <a href=\"login2\" class=\"btn btn-flex flex-center btn-light btn-lg w-100 mb-5\"><img alt=\"Logo\" src=\"_content/ALLALIO.RCLComponent/assets/media/svg/brand-logos/google-icon.svg\" class=\"h-20px me-3\">\r\n                                Continue with Phone\r\n                            </a></div>");
             }
             ));
             __builder.CloseComponent();
             __builder.CloseElement();
             __builder.CloseElement();
-            __builder.AddMarkupContent(60, "\r\n        \r\n        \r\n        ");
-            __builder.AddMarkupContent(61, "<div class=\"d-flex flex-center flex-column-auto p-10\"><div class=\"d-flex align-items-center fw-semibold fs-6\"><a href=\"#\" class=\"text-muted text-hover-primary px-2\">About</a>\r\n\r\n                <a href=\"#\" class=\"text-muted text-hover-primary px-2\">Support</a></div></div>");
+            __builder.AddMarkupContent(70, "\r\n        \r\n        \r\n        ");
+            __builder.AddMarkupContent(71, "<div class=\"d-flex flex-center flex-column-auto p-10\"><div class=\"d-flex align-items-center fw-semibold fs-6\"><a href=\"#\" class=\"text-muted text-hover-primary px-2\">About</a>\r\n\r\n                <a href=\"#\" class=\"text-muted text-hover-primary px-2\">Support</a></div></div>");
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -264,6 +290,14 @@
         public bool LoginFailureHidden { get; set; } = true;
 
         /// <summary>
+        /// When true the password field renders as plain text instead of masked. It starts false,
+        /// so the page first renders the password masked, and only the checkbox under the field
+        /// changes it. It is kept off loginModel, so it is neither validated nor sent to the
+        /// authentication service.
+        /// </summary>
+        public bool ShowPassword { get; set; }
+
+        /// <summary>
         /// Set when the field is declared, so EditForm has a model at first render; EditForm throws
         /// if it gets neither a Model nor an EditContext.
         /// </summary>
